Rolling back migration 4775 does nothing to the database today. The Reapply Spam Filtering scheduler task and its parameter stay registered even though the version is no longer recorded as applied, so a rolled-back installation can still offer a task that its older build probably cannot run.

Rolling back should unregister that task together with its parameter. The seeded Global Exchange Online Security Policy settings must stay as they are, because an administrator may have changed them since. Rolling back when the scheduler rows are already gone should succeed, and applying the migration again afterwards should register the task once more. Comments describing the rollback should match.

Down has an empty body, and its summary says so plainly: a rollback leaves the registered task, its REMOVE_SCHEDULE_AFTER_EXECUTION parameter and every seeded GlobalExchangeOnlineSecurityPolicy row in place. The runner still treats the version as reverted, so the database ends up claiming that 4775 is not applied while holding everything 4775 wrote. The guards in Up make a later reapply harmless, but they do nothing for the time in between.

The two kinds of leftovers do not matter equally. A settings row is a name and a text value, and code that does not know the group most likely never reads it. A scheduler task is a registration that the rest of the program acts on. It probably points at a type that ships with the newer build, so after a rollback paired with an older build the scheduler could list something it cannot load. That makes the task and its parameter the part worth reversing.

I considered deleting the settings as well, since that would look like a full inverse. The notes on Up argue against it: an existing row is never overwritten, even when its value differs from the defaults. Up therefore accepts that some rows predate it, and nothing in a row records who wrote it. Deleting the group for UserID 1 could throw away values that an administrator chose, and comparing each row with its default would mean repeating the whole list in Down and keeping the two copies aligned. Keeping the settings is the safer choice, and the summary should state it as a decision.

For the scheduler rows I use two plain DELETE statements in one Execute.Sql call, keyed exactly as the header describes: the parameter on TaskID plus ParameterID, the task on TaskID. The parameter goes first because it belongs to the task, and a foreign key between the tables, if there is one, would refuse the other order. An IF EXISTS guard adds nothing here, since a DELETE that matches no row succeeds without changing anything. The script is a single batch, so it needs no GO separator either.

Take a database where Up has run and someone has since changed one policy value. With the empty Down, rolling back leaves one task row, one parameter row and the changed value. With the new Down, the task row and the parameter row are gone and the changed value is still there. Running Up again then inserts the two scheduler rows, because their guards find nothing, and skips the changed setting, because its guard finds the row. If the parameter row was already deleted by hand, the first DELETE affects zero rows and the second still removes the task.

One case needs care. If a schedule has been created for this task, the database may refuse to delete the task row, depending on constraints that still have to be checked. I do not want Down to delete somebody's schedules silently, so I would rather let such a refusal surface and say in the summary that those schedules should be removed first. By default the runner wraps a migration in a transaction, so a refused delete should also undo the parameter delete. Another limit is that a task row which existed before Up ran is removed too, since it carries the same key and cannot be told apart.

The comments have to follow. The header says Down is empty, which becomes false, and the class summary should explain what a rollback followed by a new Up does. The key literals now appear in both Up and Down, so I add a reminder beside the Up script that a change to either key has to be made in both places.

A test should apply the migration, change one policy setting, roll back, and check that neither scheduler row remains while the setting keeps its changed value. It should then apply the migration again and expect exactly one task row, one parameter row and the same changed setting. A second case should delete the scheduler rows by hand before rolling back and expect no error.

@@ -5,7 +5,8 @@
  * rows are written and rows already present are left untouched. The task is keyed on TaskID and
  * its parameter on TaskID plus ParameterID. Each setting is a name/value text row under UserID 1,
  * and the property-name prefixes AntiMalware, AntiPhish and AntiSpam sort the settings into three
- * groups. Down is empty, so rolling back changes nothing in the database.
+ * groups. Down deletes the task and its parameter again but keeps the settings rows, because a
+ * stored value may have been edited since it was seeded or may have been there before Up ran.
  */
 using FluentMigrator;
 
@@ -15,7 +16,9 @@
     /// FluentMigrator applies migrations in ascending order of the version number given here and
     /// records each applied version, so Up runs once per database unless that record is removed.
     /// The IF NOT EXISTS guards in the script cover the other case, where some of these rows
-    /// already exist. In that case running Up again inserts nothing new. The description string is
+    /// already exist. In that case running Up again inserts nothing new. Rolling back removes the
+    /// applied-version record, and Down removes the scheduler rows, so a later Up registers the
+    /// task again and skips the settings that are still there. The description string is
     /// stored only as migration metadata and has no effect on what the script does.
     /// </summary>
     [Migration(4775, "#10900. Seed default Global Exchange Online Security Policy settings and register Reapply Spam Filtering scheduler task")]
@@ -39,7 +42,8 @@
             // 'True' or 'False' and numbers are digit strings. Inside this verbatim C# string, ""
             // becomes ", so the file-type value is stored as a JSON-style array such as
             // ["ani","apk",...]. An existing row is never overwritten, even when its value differs
-            // from these defaults.
+            // from these defaults. Down deletes the two scheduler rows by the same TaskID and
+            // ParameterID literals, so a change to either key here has to be made there as well.
             Execute.Sql(@"
 -----------------------------------------------------------------------------------
 -- Register Reapply Global Spam Filtering Policy scheduler task
@@ -297,14 +301,30 @@
         }
 
         /// <summary>
-        /// Makes no changes to the database. Rolling back this migration leaves in place the
-        /// registered task, its REMOVE_SCHEDULE_AFTER_EXECUTION parameter and every seeded
-        /// GlobalExchangeOnlineSecurityPolicy row. If the migration is reapplied later, the IF NOT
-        /// EXISTS guards in Up skip all of those rows that still exist, so no duplicates are
-        /// created.
+        /// Unregisters the scheduler task by deleting its REMOVE_SCHEDULE_AFTER_EXECUTION parameter
+        /// and then the task itself. A row that is already gone is simply not matched, so the
+        /// script also succeeds when either one is missing. Schedules created for the task are not
+        /// touched here and should be removed before rolling back. Every
+        /// GlobalExchangeOnlineSecurityPolicy row stays in place, because a seeded default cannot
+        /// be told apart from a value that an administrator has set. If the migration is reapplied
+        /// later, Up registers the task again and its IF NOT EXISTS guards skip the settings that
+        /// still exist, so no duplicates are created.
         /// </summary>
         public override void Down()
         {
+            // The parameter row belongs to the task row, so it is deleted first.
+            Execute.Sql(@"
+-----------------------------------------------------------------------------------
+-- Unregister Reapply Global Spam Filtering Policy scheduler task
+-----------------------------------------------------------------------------------
+
+DELETE FROM [dbo].[ScheduleTaskParameters]
+WHERE TaskID = 'SCHEDULE_TASK_REAPPLY_GLOBAL_SPAM_FILTERING_POLICY' AND ParameterID = 'REMOVE_SCHEDULE_AFTER_EXECUTION';
+
+DELETE FROM [dbo].[ScheduleTasks]
+WHERE TaskID = 'SCHEDULE_TASK_REAPPLY_GLOBAL_SPAM_FILTERING_POLICY';
+
+");
         }
     }
 }
